When a script value is of the wrong kind, the checked casts fail with a message that names only what was wanted, such as "Expected a function". The script author is not told what was actually there, so a module, an undefined result and a missing value all look the same. The message should also say what was found, in the words scripts use, for example "Expected a function, but found a module". The exception type and the opening words must stay as they are, and a value of a kind we have no word for should keep today's shorter text.

The shared cast helper tests the value against the wanted type and, when the test fails, throws a SyntaxException whose text is built from one placeholder: "Expected a {0}", filled with the name passed in. The value itself is in hand at that moment, but nothing about it reaches the message. That is the whole cause: the one place that knows both sides of the mismatch reports only one of them.

It matters because the mistakes behind a mismatch differ. If a script treats a module as something callable, the author probably stopped one member short. If the value is undefined, a name or an earlier result is the likelier culprit. If the reference is null, the fault may sit in the engine rather than in the script. All three now read the same, and the author has to probe the script to learn which one it is.

Take a cast to a function applied to a ModuleValue. Under the present lines the is test fails and the text is "Expected a function". Under the new ones the same test fails, the same text is built first, and then ", but found a module" is appended, giving "Expected a function, but found a module". A null passed to the same cast gives "Expected a function" today and becomes "Expected a function, but found nothing". A value that passes the test never reaches any of this and is returned as before.

I want the wording decided in one private method that takes the value and returns a phrase with its article. Carrying the article in the phrase avoids a wrong "a" before "extern instance", and lets undefined and nothing stand without one. The alternative is to have each cast pass in a description of what it received, but that repeats the same decision at every call. Putting it behind the common helper covers every cast that goes through it.

Printing the runtime type name would be shorter still, and it would lack an answer only for null. I decide against it because the text is addressed to someone writing a script. Names such as WorkflowVariableValue or TrinketValueObject are engine internals, and they would turn up in messages and change whenever a class is renamed. The existing expected names are plain words, so the found names should be plain words too.

The order of the tests needs some thought. ISpecializableValue is an interface, so a class that is a type or a function may well implement it too. If it were tested early, such a value would be announced as "a specializable value" when "a type" says more. I put it last, as the answer for values that have no narrower name. A message also cannot contradict itself by naming one kind on both sides: the phrase for a kind comes from an is test on its class or interface, and a cast to that same type has just failed that test.

Trinkets have a quirk. The comment on their cast already records that the expected word there is "value", not "trinket". I keep that, since changing it would alter the opening words, and I use "a value" for a trinket that is found as well. A trinket where a function is needed then reads "Expected a function, but found a value". That is less sharp than the others, but two words for one kind would be worse. The comment says a failure reads "Expected a value", which stops being the full text, so it has to say that the message begins that way.

There can be implementations of IValue that the list does not cover, now or later. For those the method returns null and the cast leaves the message at its present short form. I prefer that to a filler such as "something else", which adds words but no information. It also means that a new kind cannot break the error path: at worst its message is as terse as it is today, until someone adds a line for it.

For callers, the exception type and the condition for throwing are the same, and the text still starts with what it says now. Code that compares the complete message for equality would notice the longer text, so it is worth checking whether any test or editor feature does that. The comment on the cast helper quotes the function example in full and needs the new sentence, and the summary at the top of the file should mention the found kind as well.

Tests should pin the module example word for word, then null and undefined, because those two have phrases without an article. One more should cast a trinket to a function and expect "a value" as the found part. A stub that implements only IValue should still yield exactly "Expected a function". If a real class turns out to be both a type and specializable, a case for it would guard the order of the tests. A successful cast should return the same instance.

@@ -2,7 +2,7 @@
  * Provides type tests and checked casts on IValue for each value kind, plus wrappers that turn
  * workflow variables and trinkets into IValue. Also defines a function value bound to a self
  * value. The As methods share one Cast helper, so a mismatch surfaces as a SyntaxException naming
- * the expected kind.
+ * the expected kind and, when there is a word for it, the kind that was found instead.
  */
 using System.Collections.Generic;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -41,6 +41,45 @@
             return value.Cast<ISpecializableValue>("specializable value");
         }
 
+        // Kind
+
+        /// <summary>
+        /// Names the kind of a value for an error message, article included. Specializable comes
+        /// last because a value of another kind may be specializable too, and the narrower name
+        /// tells a script author more. Returns null for a kind that has no name here.
+        /// </summary>
+        private static string DescribeKind(IValue value)
+        {
+            if (value == null)
+                return "nothing";
+
+            if (value is UndefinedValue)
+                return "undefined";
+
+            if (value is ModuleValue)
+                return "a module";
+
+            if (value is FunctionValue)
+                return "a function";
+
+            if (value is WorkflowVariableValue)
+                return "a variable";
+
+            if (value is TypeValue)
+                return "a type";
+
+            if (value is ExternInstanceValue)
+                return "an extern instance";
+
+            if (value is TrinketValueObject)
+                return "a value";
+
+            if (value is ISpecializableValue)
+                return "a specializable value";
+
+            return null;
+        }
+
         // Variables
 
         public static bool IsVariable(this IValue value)
@@ -66,7 +105,8 @@
         }
 
         /// <summary>
-        /// The expected-kind text here is "value", so a failure reads "Expected a value".
+        /// The expected-kind text here is "value", so a failure begins "Expected a value". The
+        /// message for a trinket found in place of another kind says "a value" too.
         /// </summary>
         public static TrinketValueObject AsTrinket(this IValue value)
         {
@@ -138,14 +178,23 @@
         }
 
         /// <summary>
-        /// A null value also fails the is test and throws. Example: AsFunction on a ModuleValue
-        /// throws SyntaxException with "Expected a function".
+        /// A null value also fails the is test and throws. The message always begins with the
+        /// expected kind and adds the found kind when DescribeKind has a name for it. Example:
+        /// AsFunction on a ModuleValue throws SyntaxException with "Expected a function, but found
+        /// a module".
         /// </summary>
         private static T Cast<T>(this IValue value, string name)
             where T : IValue
         {
             if (!(value is T))
-                throw new SyntaxException(string.Format("Expected a {0}", name));
+            {
+                var message = string.Format("Expected a {0}", name);
+                var found = DescribeKind(value);
+                if (found != null)
+                    message += ", but found " + found;
+
+                throw new SyntaxException(message);
+            }
 
             return (T)value;
         }
